Search targets can be registered on an instrument finder, but a registered one can never be taken back. A caller that no longer cares about one kind of device keeps searching for it and keeps getting its announcements, unless it closes the whole finder and builds another. Callers should be able to withdraw a single target while the finder runs, whatever letter case they use and however often it was added, and learn whether it was registered. Its repeats and reports should then stop, apart from work already in progress, and other targets should carry on undisturbed.

Today AddSearch is a one-way door. It puts the string into _searches, and that list then drives two things: the public Search loops over it to send requests, and the NT and USN checks pass a copy of it to VerifyUuid to decide which messages count. Nothing takes an entry out again, so interest in a target lasts as long as the finder does.

The only way out for a caller is Close, which releases every timer and empties _timers. That is far too blunt when one target of several has become uninteresting, because the others lose their repeats as well. The callers I know of create a finder, subscribe to Discover, add a target and call Search, so a withdrawal that mirrors AddSearch fits how the class is already used. I call it RemoveSearch and let it return a bool.

Removing the string from the list is not enough on its own. Repeats live in _timers, keyed by the target string, and a running timer would go on ticking for a target nobody wants. RemoveSearch therefore has to find that timer, take it out of the dictionary and shut it down. Stopping only the timer would be wrong in the other direction: the target would still be in the list, so its messages would still pass the NT and USN checks and the next Search would start it afresh.

Matching needs some thought. Header matching ignores case, so a target added in lower case also accepts messages in upper case, and a withdrawal that insisted on exact case would fail in a confusing way. AddSearch also accepts the same string twice. So RemoveSearch drops every entry equal to the argument when case is ignored. The timer dictionary is keyed by the exact registered string, which is why I collect the dropped entries and look up timers by those and not by the argument.

Take a finder with "urn:lab:device:a" and "urn:lab:device:b" registered and a search running. Under the present lines both stay in _searches and both timers run on, whatever the caller wants. With the new method, RemoveSearch("URN:LAB:DEVICE:A") finds the first entry, leaves only the second in the list, releases the timer stored under "urn:lab:device:a" and returns true. The same call again finds nothing, touches no timer and returns false. The timer for the second target is never looked up.

The harder part is concurrency. Timer ticks arrive on other threads, so a tick for the withdrawn target may already be waiting for the timer lock while RemoveSearch holds it. In the present private Search such a tick would miss in _timers.TryGetValue and then send anyway, since the send does not depend on finding a timer. I add a check at the top of the locked block: if the target is no longer registered, the method returns. For the example above, the late tick sees a list holding only "urn:lab:device:b", Array.IndexOf gives -1, and nothing goes out.

The same check covers a new search that races with a withdrawal. The public Search may have picked up a target just before it is dropped; without the check it would create a fresh timer for it right after RemoveSearch had cleaned up. Because RemoveSearch changes the list while holding the timer lock, and the check runs under the same lock, there are only two orders. Either the search goes first and its timer is then released, or the withdrawal goes first and the search gives up. The comment above the method says the send happens on every call, so it has to be reworded.

Now that the list can shrink at any moment, reading it needs care too. The public Search enumerates _searches directly, and a List modified during a foreach throws InvalidOperationException. The two header checks call _searches.ToArray() with no lock, which is equally unsafe against a concurrent change. I route all of these reads through a small GetSearches that copies the list under a lock on the list itself, and AddSearch takes the same lock. Order and duplicates survive the copy, so a search still visits the targets in the order they were added.

With two locks the order matters. RemoveSearch takes _timers and then _searches, and the check in the private Search does the same through GetSearches. AddSearch and the header checks take only the lock on the list, and nothing under that lock calls out to other code. So no path acquires the two in the opposite order. I considered using _timers as the only lock, but then each incoming message would wait behind timer bookkeeping for no benefit.

Shutting a timer down takes four calls: detach the handler, Stop, Close, Dispose. Close and the private Search each spell that out already, and RemoveSearch would be the third copy. Forgetting the detach in one of them would be easy to miss, so I move the four calls into ReleaseTimer and use it in all three places. Removal from the dictionary stays with each caller, because Close walks _timers.Values and must not change the dictionary during that loop; it clears it afterwards, as it does now.

One limit remains and I prefer to document it. A search that has passed the check and released the timer lock can still send once, and a message already past its NT or USN check can still be reported. Closing that gap would mean holding a lock across network sends and event handlers, which invites deadlocks if a handler calls back into the finder. The method comment says that work under way on another thread may still finish.

Tests should pin down the return value for a known, an unknown and an already withdrawn target, the match across letter case, and that two registrations of one string disappear together. Since OnSsdpNotify and OnSsdpResponse are protected virtual, a small subclass can feed header lines directly and check that Discover is raised for a target before withdrawal and not afterwards, while a second target is still reported. Adding a withdrawn target again should bring its reports back.

@@ -121,10 +121,7 @@
             {
                 foreach (var myTimer in _timers.Values)
                 {
-                    myTimer.Elapsed -= OnTimerElapsed;
-                    myTimer.Stop();
-                    myTimer.Close();
-                    myTimer.Dispose();
+                    ReleaseTimer(myTimer);
                 }
                 _timers.Clear();
             }
@@ -194,7 +191,64 @@
 
         public void AddSearch(string searchUuid)
         {
-            _searches.Add(searchUuid);
+            lock (_searches)
+            {
+                _searches.Add(searchUuid);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered target equal to searchUuid, ignoring case as header matching
+        /// does, and ends its repeat timer. Returns false when no such target was registered. A
+        /// send or a report already under way on another thread may still finish.
+        /// </summary>
+        public bool RemoveSearch(string searchUuid)
+        {
+            // The timer lock is held throughout, so a concurrent Search either finishes its timer
+            // work first or finds the target gone.
+            lock (_timers)
+            {
+                List<string> dropped;
+                lock (_searches)
+                {
+                    dropped = _searches.FindAll(s => string.Equals(s, searchUuid, StringComparison.InvariantCultureIgnoreCase));
+                    _searches.RemoveAll(dropped.Contains);
+                }
+                foreach (var target in dropped)
+                {
+                    MyTimer timer;
+                    if (_timers.TryGetValue(target, out timer))
+                    {
+                        _timers.Remove(target);
+                        ReleaseTimer(timer);
+                    }
+                }
+                return dropped.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the registered targets, taken under the list's own lock because receive
+        /// callbacks and timer threads read it while callers add and remove targets.
+        /// </summary>
+        private string[] GetSearches()
+        {
+            lock (_searches)
+            {
+                return _searches.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Detaches, stops and disposes a repeat timer; the caller holds the timer lock and takes
+        /// the timer out of the dictionary.
+        /// </summary>
+        private void ReleaseTimer(MyTimer timer)
+        {
+            timer.Elapsed -= OnTimerElapsed;
+            timer.Stop();
+            timer.Close();
+            timer.Dispose();
         }
 
         /// <summary>
@@ -222,13 +276,19 @@
 
         /// <summary>
         /// Refreshes this target's repeat timer under the timer lock, then sends one M-SEARCH from
-        /// every send socket; the send happens on every call, whether it comes from a new search or
-        /// a timer tick.
+        /// every send socket; the send happens on every call for a registered target, whether it
+        /// comes from a new search or a timer tick. A target that is no longer registered is
+        /// skipped.
         /// </summary>
         private void Search(bool isNewSearch, int repeatCount, int repeatDelayMs, string uuid)
         {
             lock(_timers)
             {
+                // A tick or a search loop may arrive here just after RemoveSearch dropped its target.
+                if (Array.IndexOf(GetSearches(), uuid) < 0)
+                {
+                    return;
+                }
                 MyTimer timer;
                 if (_timers.TryGetValue(uuid, out timer))
                 {
@@ -244,10 +304,7 @@
                     if (isElapsed || isNewSearch)
                     {
                         _timers.Remove(timer.Key);
-                        timer.Elapsed -= OnTimerElapsed;
-                        timer.Stop();
-                        timer.Close();
-                        timer.Dispose();
+                        ReleaseTimer(timer);
                     }
                 }
                 // Only a new search with repeatCount above 1 gets a timer. Timer ticks pass 0 and
@@ -313,7 +370,7 @@
         /// </summary>
         public void Search(bool newSearch, int repeatCount, int repeatDelayMs)
         {
-            foreach (var search in _searches)
+            foreach (var search in GetSearches())
             {
                 Search(newSearch, repeatCount, repeatDelayMs, search);
             }
@@ -573,7 +630,7 @@
         {
             try
             {
-                if (!VerifyUuid(parts, "NT", _searches.ToArray()))
+                if (!VerifyUuid(parts, "NT", GetSearches()))
                 {
                     return;
                 }
@@ -649,7 +706,7 @@
         {
             try
             {
-                if (!VerifyUuid(parts, "USN", _searches.ToArray()))
+                if (!VerifyUuid(parts, "USN", GetSearches()))
                 {
                     return;
                 }
